On the final configuration screen a user can open only one of the two device-ID association pages. As soon as the app returns to the foreground, setup is finished and the user lands on Home, so someone who needs both associations never gets to the second page from here. The screen's view model should offer one action that takes the user through both pages, SENT first, and finishes setup only after the last one. The single-page actions keep working as they do. Continuing without association must also end any association still waiting, so a later return to the foreground does nothing.

Today the screen has two association commands, `AssociateIdWithSentCommand` and `AssociateIdCommand`, and they differ only in the configuration key that supplies the URL. Each one hands a single URL to `OpenAssociationPageAsync`, which raises `_associationActionPerformed`. The foreground handler then treats the first return with that flag raised as the end of the association: it clears the flag, updates the first-run settings, sends a status update and navigates Home.

That is fine for someone who needs one page. It shuts out anyone who needs both, because the only state kept between leaving the app and coming back is a single bool. The flag can say that a page was opened, but not that another one is still due. Whichever command the user picks first is therefore also the last, since the return from it ends setup and leaves the screen.

What is missing is a memory of the pages still to come. I keep the flag with its present role and put a small queue of URLs, `_remainingAssociationUrls`, beside it. The flag still answers whether a foreground return concerns us at all, and the queue answers whether that return is the last one. When the queue is empty the handler goes on into the same finishing steps as now.

One alternative is to stay on the screen after the first return and let the user choose again. That changes what the two existing commands do for everybody, and those users expect to reach Home once they come back. Another is a second bool meaning that the other page is still due, but then the handler has to know which configuration key goes with it. With a queue the handler knows nothing about keys, and the choice of pages stays in the constructor, where the commands already read their configuration.

All three commands go through one helper, `StartAssociationAsync`, which takes one or more URLs. It first drops whatever an earlier command left behind, queues the new URLs and opens the first. Dropping first matters: if the user starts the two-page run and then picks the single ID page instead, the most recent choice should win, without a leftover page turning up afterwards. A double tap on the new command likewise starts the run again instead of queueing four pages.

Take `AssociateIdCommand` as the first example. At present the flag goes to true, and on return the handler is called with `appInBackground` false, passes the guard, sets the flag to false and finishes. Under the new lines the queue receives one URL and gives it up at once for opening, so its count is 0 on return. The new check is skipped and the same steps run. The single-page path comes out the same.

The second example is the new command. The queue receives the `SENT_ID_ASSOCIATION_URL` value and then the `ID_ASSOCIATION_URL` value, and the first is taken off and opened, which leaves a count of 1. On the first return the handler sees that count, takes off the second URL, opens it and returns early with the flag still true. On the second return the count is 0, so the flag is cleared and setup finishes, once. With the present lines the closest a user can come is the SENT page followed by Home, with the other page never opened.

I put the check after the existing guard and before the flag is cleared. Going to the background must not advance the queue, and the guard already returns whenever `appInBackground` is true. Without that order, opening the first page would itself use up the second URL as the app moves to the background. Leaving the flag raised on the early return is also right, because a page is open again and the next return has to count.

The URL leaves the queue before its page is opened. If the second page fails to open, the user is still on the configuration screen with an empty queue, and the next return to the foreground finishes setup instead of retrying the same failing page for ever. The handler is a void event handler, so the opening task is not awaited there and such a failure would pass silently. I accept that here, since changing the handler's signature would affect whoever calls it.

The continue command needs attention too. It updates the settings and goes Home, but it leaves `_associationActionPerformed` alone. If a page was started and the app never went to the background, for instance because the page could not be opened, the user can press continue and the raised flag survives. The next return to the foreground then finishes setup a second time and navigates Home from wherever the user is. With a queue this would be worse, because that return could open an association page long after setup has ended.

So continuing now abandons the association first, clearing both the flag and the queue through `AbandonAssociation`. One consequence is worth stating: a user who opens a page, never leaves the app and then continues no longer triggers the late status update on the next foreground return. That matches what continuing means on this screen, where it finishes without the status call. A test for Home already executes `ContinueWithoutAssociationCommand` with no association started. In that case both are empty already, so nothing changes for it.

The new command is a further public property of the same kind as its neighbours, so existing bindings are untouched. The page still needs a control bound to it, which is a separate step in the view. I also have to check that the foreground event arrives on a thread from which a browser may be opened; it probably does, as the handler already navigates from there. The header comment and the summary on the flag both describe the first return as the end of the matter, so both have to be reworded.

Tests should pin the sequence down. After the new command, one call with `appInBackground` true and then one with false should open the second page, with `IsFirstRun` untouched and no navigation; the next false should finish setup exactly once, and a further false should do nothing. A single command should still finish on the first return. Starting the two-page run, then continuing, then returning to the foreground should open no page and navigate no second time. Starting the run and then picking a single page should leave only that page to wait for.

@@ -1,11 +1,14 @@
 /*
  * Drives the final configuration screen, where the user either continues straight to Home or opens
- * an external device-ID association page. Both association commands go through
- * OpenAssociationPageAsync, which raises a flag before opening the page. When the app later
- * returns to the foreground with that flag set, the background-status handler finishes setup: it
- * clears the flag, updates the first-run settings, sends a status update and navigates Home. The
- * continue command does the same settings update and navigation directly, without the status call.
+ * one or both of the external device-ID association pages. All association commands go through
+ * StartAssociationAsync, which queues the requested pages and opens the first one; a flag is raised
+ * before each page is opened. When the app later returns to the foreground with that flag set, the
+ * background-status handler opens the next queued page, if there is one. Otherwise it finishes
+ * setup: it clears the flag, updates the first-run settings, sends a status update and navigates
+ * Home. The continue command abandons any association still waiting and does the same settings
+ * update and navigation directly, without the status call.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using veldeRen.Application.Contracts;
 using veldeRen.Application.Contracts.Helpers;
@@ -30,15 +33,28 @@
         private readonly IPageBehaviorService _pageBehaviorService;
 
         /// <summary>
-        /// Set when an association page is opened and cleared on the next return to the foreground,
-        /// so the foreground path finishes setup at most once for each page opened.
+        /// Set when an association page is opened and cleared when setup is finished or the
+        /// association is abandoned, so the foreground path finishes setup at most once for each
+        /// association started.
         /// </summary>
         private bool _associationActionPerformed;
+
+        /// <summary>
+        /// URLs of the association pages still to be opened, in order. Each return to the
+        /// foreground opens the next one; setup is finished only when none is left.
+        /// </summary>
+        private readonly Queue<string> _remainingAssociationUrls = new();
 
         public ApplicationCommand ShowAdditionalInfoCommand { get; }
         public ApplicationCommand ContinueWithoutAssociationCommand { get; }
         public ApplicationCommand AssociateIdWithSentCommand { get; }
         public ApplicationCommand AssociateIdCommand { get; }
+
+        /// <summary>
+        /// Opens the SENT association page and, on the return from it, the ID association page.
+        /// Setup is finished on the return from the second page.
+        /// </summary>
+        public ApplicationCommand AssociateBothIdsCommand { get; }
 
 
         public ConfigurationCompleteVM(
@@ -65,17 +81,24 @@
 
             ContinueWithoutAssociationCommand = new(async () =>
             {
+                // Otherwise the next return to the foreground would still act on an association
+                // started earlier, although the user has already moved on to Home.
+                AbandonAssociation();
                 UnsetIsFirstRunAndClearLocalData();
                 await navigationService.NavigateAsync("Home", null, false, false, false, true, null, false);
             });
 
-            // The two association commands differ only in which configuration key supplies the
-            // URL.
+            // The association commands differ only in which configuration keys supply the URLs.
             AssociateIdWithSentCommand = new(async () =>
-                await OpenAssociationPageAsync(appSettingsService.GetConfigValue("SENT_ID_ASSOCIATION_URL")));
+                await StartAssociationAsync(appSettingsService.GetConfigValue("SENT_ID_ASSOCIATION_URL")));
 
             AssociateIdCommand = new(async () =>
-                await OpenAssociationPageAsync(appSettingsService.GetConfigValue("ID_ASSOCIATION_URL")));
+                await StartAssociationAsync(appSettingsService.GetConfigValue("ID_ASSOCIATION_URL")));
+
+            AssociateBothIdsCommand = new(async () =>
+                await StartAssociationAsync(
+                    appSettingsService.GetConfigValue("SENT_ID_ASSOCIATION_URL"),
+                    appSettingsService.GetConfigValue("ID_ASSOCIATION_URL")));
 
             // The handler ignores every change until an association page has been opened.
             backgroundStatusProvider.IsRunningInBackgroundChanged += BackgroundStatusProviderOnIsRunningInBackgroundChanged;
@@ -88,6 +111,15 @@
             // nothing.
             if (appInBackground || !_associationActionPerformed)
             {
+                return;
+            }
+
+            // Another page was requested: open it and wait for the next return. The flag stays
+            // raised, and the URL leaves the queue first, so a page that fails to open is not
+            // tried again on every return.
+            if (_remainingAssociationUrls.Count > 0)
+            {
+                OpenAssociationPageAsync(_remainingAssociationUrls.Dequeue());
                 return;
             }
 
@@ -116,6 +148,32 @@
             base.OnNavigatedFrom(parameters);
         }
 
+        /// <summary>
+        /// Starts an association that visits the given pages in order. Opens the first one now;
+        /// the foreground handler opens the others. Replaces any association started before.
+        /// </summary>
+        private async Task StartAssociationAsync(params string[] urls)
+        {
+            AbandonAssociation();
+
+            foreach (var url in urls)
+            {
+                _remainingAssociationUrls.Enqueue(url);
+            }
+
+            await OpenAssociationPageAsync(_remainingAssociationUrls.Dequeue());
+        }
+
+        /// <summary>
+        /// Forgets the association in progress, so the next return to the foreground neither opens
+        /// a page nor finishes setup.
+        /// </summary>
+        private void AbandonAssociation()
+        {
+            _associationActionPerformed = false;
+            _remainingAssociationUrls.Clear();
+        }
+
         private async Task OpenAssociationPageAsync(string url)
         {
             _associationActionPerformed = true;
